The desktop app's path in the preferences can only be spelled out literally, so one preferences file cannot serve machines or users whose install folders differ. Let the path contain environment variables such as %LOCALAPPDATA%, resolved wherever it is used, and keep the variables intact when preferences are saved.

ClientPath is a plain auto-property today, so callers get exactly the text that was put in. With `%LOCALAPPDATA%\Programs\app.exe` they receive that string with its percent signs, which names no real program, because nothing in the property resolves it. An app installed per user sits under a different folder for each account, so the setting has to be rewritten for each one. Environment variables are the usual way to write such a path once.

The obvious place to expand would be the moment the value is loaded, but Write saves whatever ClientPath returns. The first save after loading would then replace the variable with one user's folder, and the portable form would be lost. I therefore keep the text as set in a private field, let the getter expand it, and have Write save the field. Expanding in the calling code would also work, but every reader would have to remember it; the helper tests ClientPath for emptiness before relying on it, and I'd rather it simply received a usable path.

If LOCALAPPDATA is `C:\Users\me\AppData\Local`, the example now reads back as `C:\Users\me\AppData\Local\Programs\app.exe`, while Write still stores `%LOCALAPPDATA%\Programs\app.exe`. A path such as `C:\Tools\app.exe` reads and saves as before. An undefined variable stays as written, since ExpandEnvironmentVariables leaves unknown names alone. That method throws on null, so the getter returns a null or empty value untouched, and Write still turns null into an empty string. The one difference for an existing literal path arises if it happens to contain a defined variable's name between percent signs, which I accept as very unlikely.

The element name in the file does not change. Loading probably assigns through the property, which puts the raw text in the field; that is worth confirming. A test should set a variable, assign a path that uses it, check the expanded value, then write and read again and check that the saved element still holds the variable. It should also cover an undefined name and an empty path.

@@ -69,9 +69,27 @@
         public static string ServiceUrl { get; set; } = string.Empty;
 
         /// <summary>
+        /// The text ClientPath was set to, with any environment variables still unexpanded.
+        /// </summary>
+        private static string _clientPath = string.Empty;
+
+        /// <summary>
         /// Path of the desktop app's command-line program; empty to look up the installed app.
+        /// Environment variables written as %NAME% are expanded when the path is read, and saved
+        /// to the preferences file as they were written.
         /// </summary>
-        public static string ClientPath { get; set; } = string.Empty;
+        public static string ClientPath
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_clientPath) ? _clientPath : Environment.ExpandEnvironmentVariables(_clientPath);
+            }
+
+            set
+            {
+                _clientPath = value;
+            }
+        }
 
         /// <summary>
         /// Sets the directory the preferences file lives in; called before Read.
@@ -117,7 +135,7 @@
                 new XElement(nameof(NotebookName), NotebookName ?? string.Empty),
                 new XElement(nameof(ClientNotebookName), ClientNotebookName ?? string.Empty),
                 new XElement(nameof(ServiceUrl), ServiceUrl ?? string.Empty),
-                new XElement(nameof(ClientPath), ClientPath ?? string.Empty));
+                new XElement(nameof(ClientPath), _clientPath ?? string.Empty));
 
             Directory.CreateDirectory(Path.GetDirectoryName(_prefsPath));
             new XDocument(root).Save(_prefsPath);
